The collectibles manager can only load its collectibles once. If the loading is triggered a second time, for example when a track is set up again, a second full set is instantiated. The first set stays in the scene, no longer spins, and is no longer tracked. Pickup effects still playing on it are never returned to the pool. Until the first load, the manager also fails every frame. It should be possible to unload the collectibles cleanly and to load them again without leftovers. Before anything is loaded, the manager should simply stay idle.

Today LoadCollectiblePrefabs sets m_wereCollectiblesLoaded to true, builds a fresh m_collectibles array sized to m_collectiblePositions, and instantiates one prefab per position. Nothing ever reads that flag. Nothing looks at what m_collectibles held before the new array replaced it. Update assumes the array exists and loops over it with foreach. The header comment says openly that LoadCollectiblePrefabs must run before Update, because that loop has no protection.

Two concrete failures follow. First, Update runs from the first frame the manager is alive, but loading only happens when something asks for it. The track container is the caller that does this. Until that call, the foreach over a null m_collectibles throws on every frame. Second, a reload is currently destructive in the wrong way. With three configured positions, two calls to LoadCollectiblePrefabs leave six collectible instances in the scene. Only the last three are referenced. The first three stop rotating, because Update no longer sees them, and nothing ever deactivates them. If one of them had been picked up and its effect was still out of the pool, that particle system is lost to the pool for good.

The feature I want is a proper load and unload cycle. I am adding a public UnloadCollectibles method that tears down whatever is currently loaded. LoadCollectiblePrefabs will call it first, so loading again replaces the previous set instead of adding to it. The existing flag becomes meaningful. It is set only after every instance has been created, and cleared on unload. Update returns early while it is false. A small read-only AreCollectiblesLoaded property exposes the same state to other code that wants to know whether a set is live.

I considered the cheaper fix of null-checking m_collectibles in Update and stopping there. That removes the exception but leaves the orphaned instances and the leaked effects, which are the more serious part. I also considered resetting the existing instances in place on reload instead of destroying them. The manager writes into CECollectible state only in a narrow way, and a collected instance probably has more internal state than the few fields visible here. Destroying and re-instantiating from the prefab is the one path that is certain to give fresh collectibles, and it matches how the first load already works.

Unloading has to respect the pool. Update only hands an effect back once a collected entry's effect has stopped or has played for more than a second, and it marks that entry m_wasDeactivated. So an entry that is not deactivated but has an m_collectedFX still owns a pooled particle system. The unload path releases exactly those. Deactivated entries have already been released and must not be released twice. Collectibles get their effect and position it with fxTransform.localPosition from m_fxOffset. That probably means the effect is parented under the collectible. Destroying the collectible would then destroy the pooled object along with it. To guard against that, the effect is detached by setting its transform parent to null before it goes back to the pool. Whether the pool expects a particular parent on release is something that still has to be checked against CEParticleSystemPool.

Each collectible's game object is then destroyed with UnityEngine.Object.Destroy, already the way this file refers to Instantiate. Entries are skipped when Unity's overloaded null check says the instance is gone. That covers a scene change or some other code having destroyed one first. Afterwards the array is cleared and dropped, the same way OnDestroy does it. m_currentRotationAngle goes back to zero so a freshly loaded set starts from the identity rotation, like the very first set does. The flag is checked and cleared at the top of the unload, so an unload that happens while nothing is loaded returns immediately and is safe to call any number of times.

Setting the flag at the end of LoadCollectiblePrefabs instead of the start also changes the failure case. If Resources.Load returns null for the first prefab name, Instantiate throws. Today the flag is already true at that point and the array is full of nulls, so Update then fails on every later frame. With the new order, the flag stays false and Update stays idle. The single-prefab behaviour itself is untouched: every instance still comes from m_collectiblePrefabNames[0].

OnDestroy keeps its current shape. I deliberately do not call the new unload from it. During teardown the collectibles are being destroyed by the engine anyway, and reparenting effects in that phase is asking for trouble. It does clear m_wereCollectiblesLoaded alongside the other references, so the state stays consistent with the nulled array. The header comment has to lose its warning about Update requiring a prior load. Instead it should describe that Update is idle until loading and that loading again replaces the previous set.

Callers keep working as they are. The track container still calls LoadCollectiblePrefabs with no arguments. CECollectible still gets its effect from GetCollectedFx and reads m_fxOffset, and neither of those changes. The only behaviour a caller can observe is the difference on a second load and the absence of the per-frame failure before the first one.

Walking through the examples again under the new lines makes the difference clear. Before any load, Update sees the flag false and returns, and the rotation angle stays at 0. With three positions, a first load leaves three instances and sets the flag. A second load first unloads, which destroys those three and releases any effect still in flight. It then instantiates three new ones, so the scene holds three rather than six, and they start spinning from angle 0 again.

A test should pin down several things. Calling load twice leaves exactly as many collectible instances as positions. Unloading with one collectible mid-effect returns that effect to the pool, so the next GetCollectedFx can hand it out again, while an already deactivated entry is not released a second time. Update before any load does nothing and leaves the angle at zero. Unload called twice in a row is harmless. AreCollectiblesLoaded reports true only between a completed load and the next unload.

@@ -1,8 +1,9 @@
 /*
  * Spawns one collectible at each configured position, using the first prefab name from the game
  * manager. Every frame it spins each visible, uncollected collectible by one shared angle. Pickup
- * effects are recycled through a pool of 40 particle systems. LoadCollectiblePrefabs must run
- * before Update, which loops over m_collectibles without a null check.
+ * effects are recycled through a pool of 40 particle systems. Update stays idle until
+ * LoadCollectiblePrefabs has finished. Loading again first unloads the previous set, destroying its
+ * instances and returning any effect still in use to the pool.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
 	private bool m_wereCollectiblesLoaded;
 
+	public bool AreCollectiblesLoaded
+	{
+		get { return m_wereCollectiblesLoaded; }
+	}
+
 	public override void InitializeComponent()
 	{
 		m_particleSystemPool = new CEParticleSystemPool(40, m_collectibleFXPrefab);
@@ -41,6 +47,7 @@
 			Array.Clear(m_collectibles, 0, m_collectibles.Length);
 			m_collectibles = null;
 		}
+		m_wereCollectiblesLoaded = false;
 		m_collectibleFXPrefab = null;
 		m_collectiblePositions = null;
 		m_particleSystemPool.Destroy();
@@ -49,6 +56,10 @@
 
 	private void Update()
 	{
+		if (!m_wereCollectiblesLoaded)
+		{
+			return;
+		}
 		// At 120 degrees per second and a 0.02 s smoothed frame, the angle advances 2.4 degrees.
 		// All collectibles use this same rotation.
 		m_currentRotationAngle += m_rotationSpeed * Time.smoothDeltaTime;
@@ -83,9 +94,38 @@
 		return m_particleSystemPool.Allocate();
 	}
 
+	public void UnloadCollectibles()
+	{
+		if (!m_wereCollectiblesLoaded)
+		{
+			return;
+		}
+		m_wereCollectiblesLoaded = false;
+		foreach (CECollectible collectible in m_collectibles)
+		{
+			// Unity's null check also catches instances that were already destroyed elsewhere.
+			if (collectible == null)
+			{
+				continue;
+			}
+			if (!collectible.m_wasDeactivated && collectible.m_collectedFX != null)
+			{
+				// The effect is still out of the pool. Detach it so destroying the collectible does
+				// not take it along, then hand it back.
+				collectible.m_collectedFX.transform.parent = null;
+				m_particleSystemPool.Release(collectible.m_collectedFX);
+			}
+			UnityEngine.Object.Destroy(collectible.gameObject);
+		}
+		Array.Clear(m_collectibles, 0, m_collectibles.Length);
+		m_collectibles = null;
+		m_currentRotationAngle = 0f;
+	}
+
 	public void LoadCollectiblePrefabs()
 	{
-		m_wereCollectiblesLoaded = true;
+		// Loading again replaces the previous set instead of leaving its instances in the scene.
+		UnloadCollectibles();
 		// Only the first name in the list is loaded; every collectible is instantiated from that
 		// one prefab.
 		GameObject collectiblePrefab = Resources.Load(Singleton<CEGameManager>.Instance.m_collectiblePrefabNames[0]) as GameObject;
@@ -94,5 +134,6 @@
 		{
 			m_collectibles[i] = (UnityEngine.Object.Instantiate(collectiblePrefab, m_collectiblePositions[i], Quaternion.identity) as GameObject).GetComponent<CECollectible>();
 		}
+		m_wereCollectiblesLoaded = true;
 	}
 }
